Misuse of the ExtendedButton touch behavior goes unreported today. Setting RegisterBehavior to true on some other kind of element hands a null on to the factory, and attaching the behavior to anything but an ExtendedButton does nothing at all. A detach that no attach came before is worse: it switches press-and-hold off on a button whose setting was never read.

Registering or attaching on the wrong element should fail at once, with a message that says which element it was. A detach without any earlier attach should leave the button's setting alone. Correct use must behave as it does now.

The behavior has three points where something can go wrong, and the present code hides each of them. OnRegisterBehaviorChanged casts depObj with "as" and, when the new value is true, passes the result to TouchBehaviorFactory.AttachBehavior without looking at it. OnAttach makes the same kind of cast and skips its whole body when it yields null. OnDetach does so too, and it also writes back a field that may never have been filled.

The registration case is the one most people would meet. RegisterBehavior is an attached property, so XAML lets it be written on any dependency object, and a style can carry it to a control it was not meant for. Take a plain Button named Save with the property set to true. Under the present lines, element is null and AttachBehavior receives null. What the factory does with that still has to be checked, but it either ignores it or fails with an error that can no longer say which element was at fault, because the reference is already lost.

With the new lines the same Button causes an InvalidOperationException whose message reads: RegisterBehavior can only be set to true on ExtendedButton, but it was set on System.Windows.Controls.Button 'Save'. The check belongs in the changed callback, since that is the last place that still holds the real object. The static setter would be the wrong place for it, because XAML, styles and bindings go to the property system without passing through SetRegisterBehavior. A validation callback on the property would not help either, as it sees only the value and not the object.

I keep the check inside the branch for a true value. Setting false does nothing today on any element, and a style that resets the property to false on a mixed set of controls is harmless, so it should stay quiet. One edge remains: the property system has probably stored true by the time the callback throws, so setting true a second time on the same wrong object raises no second error. I accept that, because the first exception is already loud and points at the mistake.

In OnAttach I turn the silent skip into an ArgumentException for frameworkElement, with the same description of the offending element. An attach that does nothing looks like success, and the only symptom is that press-and-hold still fires on the touch screen. The base class probably calls this only for elements that match the registered type, so correct wiring never reaches the throw. A null argument gets the same exception, with the word null where the element's description would be.

OnDetach I deliberately treat differently. Throwing while an element is being torn down tends to bury whatever went wrong first, and a wrong element has already been reported when it was attached. So the cast there stays lenient, and an element that is not an ExtendedButton is still ignored.

The real fault in OnDetach is the field. It is a plain bool, so before any attach it holds false, which is also a perfectly good remembered setting. Suppose a button has press-and-hold on and OnDetach runs on a fresh behavior. Today it calls SetIsPressAndHoldEnabled with false, and the button loses press-and-hold although the behavior never touched it. Making the field nullable separates "nothing remembered" from "remembered false". With the new lines the same call finds no value and the button stays on.

I thought about clearing the field after each detach, so that a second detach in a row would be skipped as well. I leave that out. If one behavior instance ever serves more than one button, clearing it on the first detach would leave the next button switched off, where today it gets a value written back. Without knowing how the factory hands out instances, the safe step is to change only the case before the first attach. Once an attach has happened, detach writes the latest remembered value just as it does now. Two attaches in a row also keep their present meaning, with the later reading winning, as the field's comment says.

Both messages need the same description of an element, so I put it in one small private helper. It gives the full type name and adds the element's Name when there is one, since a type alone is little help in a window with thirty buttons. An element that is not a FrameworkElement has no Name that the helper reads, and there the type has to do. The comments that describe the property, the field and the class also need to state the new failures and the skipped detach.

Tests should pin down both sides. Setting true on a named Button throws and the message contains its type and name; setting false on it does not throw. Attaching to a Button throws an ArgumentException. Detaching a fresh behavior from an ExtendedButton with press-and-hold on leaves it on. An attach followed by a detach must still restore true when it was true and false when it was false, and the setting must read false in between.

@@ -4,6 +4,8 @@
  * property to true hands the element to TouchBehaviorFactory.AttachBehavior. The base
  * TouchBehavior then calls OnAttach and OnDetach as the element is attached, unloaded and loaded
  * again. The remembered setting passes from one call to the other through a single field.
+ * Registering or attaching anything but an ExtendedButton throws, and the message describes the
+ * element. A detach that no attach came before leaves the element's setting alone.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Only a change to true acts; setting the property back to false leaves any attached
-        /// behavior in place.
+        /// behavior in place. Setting it to true on anything but an ExtendedButton throws an
+        /// InvalidOperationException.
         /// </summary>
         public static readonly DependencyProperty RegisterBehaviorProperty =
             DependencyProperty.RegisterAttached("RegisterBehavior", typeof (bool), typeof (ExtendedButtonTouchBehavior),
@@ -42,6 +45,13 @@
             var element = depObj as Controls.ExtendedButton;
             if ((bool) e.NewValue)
             {
+                // The factory would only see null here, so report the object while it is known.
+                if (element == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("RegisterBehavior can only be set to true on {0}, but it was set on {1}.",
+                                      typeof (Controls.ExtendedButton).Name, DescribeElement(depObj)));
+                }
                 TouchBehaviorFactory.AttachBehavior(element);
             }
         }
@@ -54,9 +64,9 @@
 
         /// <summary>
         /// Written by OnAttach and read by OnDetach, so a detach restores the value seen at the
-        /// latest attach.
+        /// latest attach. Null until the first attach, when there is nothing to restore.
         /// </summary>
-        private bool _isPressAndHoldEnabledOldValue;
+        private bool? _isPressAndHoldEnabledOldValue;
 
         #endregion Members
 
@@ -68,25 +78,49 @@
         protected override void OnAttach(FrameworkElement frameworkElement)
         {
             var etbx = frameworkElement as Controls.ExtendedButton;
-            if (etbx != null)
+            if (etbx == null)
             {
-                _isPressAndHoldEnabledOldValue = Stylus.GetIsPressAndHoldEnabled(etbx);
-                // Press-and-hold is only switched off when it was on; detaching writes back
-                // whatever value was read here.
-                if (_isPressAndHoldEnabledOldValue)
-                {
-                    Stylus.SetIsPressAndHoldEnabled(etbx, false);
-                }
+                throw new ArgumentException(
+                    string.Format("The behavior can only be attached to {0}, but it was given {1}.",
+                                  typeof (Controls.ExtendedButton).Name, DescribeElement(frameworkElement)),
+                    "frameworkElement");
+            }
+
+            var isPressAndHoldEnabled = Stylus.GetIsPressAndHoldEnabled(etbx);
+            _isPressAndHoldEnabledOldValue = isPressAndHoldEnabled;
+            // Press-and-hold is only switched off when it was on; detaching writes back
+            // whatever value was read here.
+            if (isPressAndHoldEnabled)
+            {
+                Stylus.SetIsPressAndHoldEnabled(etbx, false);
             }
         }
 
         protected override void OnDetach(FrameworkElement frameworkElement)
         {
             var etbx = frameworkElement as Controls.ExtendedButton;
-            if (etbx != null)
+            // Without an earlier attach no setting was read, so there is none to put back.
+            if (etbx != null && _isPressAndHoldEnabledOldValue.HasValue)
             {
-                Stylus.SetIsPressAndHoldEnabled(etbx, _isPressAndHoldEnabledOldValue);
+                Stylus.SetIsPressAndHoldEnabled(etbx, _isPressAndHoldEnabledOldValue.Value);
             }
+        }
+
+        /// <summary>
+        /// Describes an element for an error message: its type and, where it has one, its name.
+        /// </summary>
+        private static string DescribeElement(DependencyObject depObj)
+        {
+            if (depObj == null)
+            {
+                return "null";
+            }
+
+            var typeName = depObj.GetType().FullName;
+            var element = depObj as FrameworkElement;
+            return element == null || string.IsNullOrEmpty(element.Name)
+                       ? typeName
+                       : string.Format("{0} '{1}'", typeName, element.Name);
         }
     }
 }
